Buttons built with a text label do not place that label reliably. When the label is wider or taller than the button, its starting position falls outside the left or top edge, so the beginning of the text is the part that gets lost. Labels that do fit can sit up to a full pixel off centre, in either direction, depending on odd sizes. Oversized labels should begin at the button's edge, and labels that fit should be centred to the nearest pixel on both axes. The button's size, location and background must stay as they are.

The text constructor measures `sTextString` with `TextFont`, then derives `fXTextPosition` and `fYTextPosition` from the control's size and the measured size. On each axis it halves the control length, halves the text length, rounds each half separately and subtracts one from the other. That one expression carries two faults, and both affect where the label starts.

The first fault is the oversized label. Nothing stops the subtraction from going below zero, and the comment beside it says so outright. Take a button 80 wide and a text 130.4 wide: the halves are 40 and 65.2, the second rounds to 65, and the offset is -25. The label begins 25 pixels to the left of the button, so its first characters are cut off as well as its last ones. For a menu label the first characters are what identify the entry, so losing them is worse than losing the tail. The vertical axis behaves the same way with a tall font.

The second fault is rounding twice. `Math.Round` without a mode sends midpoints to the even neighbour, so the two halves can drift in opposite directions. With a width of 121 and a text width of 51, the halves are 60.5 and 25.5; they become 60 and 26, and the offset is 34, although the true centre is exactly 35. With a width of 123 and a text width of 49, 61.5 becomes 62 and 24.5 becomes 24, giving 38 where the true value is 37. The error is a whole pixel to the left in one case and a whole pixel to the right in the other, which can show when buttons of slightly different sizes are stacked.

Both faults go away if I work from the free space instead of from two halves. Free space is the control length minus the text length. If it is zero or negative the text does not fit, and the offset is 0. Otherwise I halve it and round once. The widths of 121 and 51 leave 70, so the offset is 35; 123 and 49 leave 74, so it is 37; 80 and 130.4 leave nothing, so it is 0. A single rounding keeps the result within half a pixel of the true centre.

For the remaining midpoint I pass `MidpointRounding.AwayFromZero`. An odd whole number of free pixels cannot be split evenly, and with the default mode the spare pixel would alternate sides: 69 would give 34 and 71 would give 36. Away from zero, 69 gives 35 and 71 gives 36, so the spare pixel always lands before the text. The choice of side matters little, but it should be the same side for every button.

Much of what is placed today does not move. A width of 121 with a text width of 50.4 gives 60 minus 25, or 35, under the present arithmetic; the free space is 70.6, and half of it rounds to 35 as well. A height of 40 with a text height of 17 gives 20 minus 8, or 12, and half of 23 is 11.5, which also rounds to 12. Where a fitting label does move, it moves by one pixel at most. That small shift and the new start for oversized labels are the two things anyone would notice on screen.

I considered simply wrapping the existing expressions in `Math.Max` with 0. That cures the negative offset in very little code, but it leaves the double rounding in place and repeats the same clamp on two long lines. Shrinking the font until the label fits is another possibility, but it would replace the `TextFont` the caller handed in and raise the question of who disposes the substitute. Wrapping the string would change `sTextString` itself. Neither is needed to put the label in the right place.

The arithmetic is identical for both axes, so it belongs in one small static function that takes a button length and a text length. A second method stores the two results, so horizontal and vertical placement cannot drift apart. It reads `Width` and `Height` from the control, which only works once `Size` has been assigned. The constructor already assigns `Size` before measuring, but the dependency is less obvious once the reads happen in a method, so I want a comment next to the assignment that states the order.

There is one borderline case I accept knowingly. `MeasureString` normally reports a little more width than the glyphs occupy, so a label can count as too wide while its letters would only just fit. Such a label now starts at 0 instead of a pixel or two outside the edge, which places it very slightly to the right of centre. I prefer that to a tolerance value that would have to be guessed for each font. An offset of 0 may also let the first letter touch the border lines, but it is still far better than starting outside the button.

`AdjustToScreenSize` stays the last call of the constructor, and the offsets are still computed before it, from the rectangle's size. I am not changing that order. If the method scales the offsets, which is probable but still has to be checked, a zero stays zero and a positive value scales as it does now. Both results remain whole numbers stored in the same two fields, so whatever reads them needs no adjustment.

The class also has constructors for other button styles, and some of them probably centre their own text. Whether they share these faults needs a separate look. This work concerns only the constructor that takes one string, one font and one text colour.

A test should cover the arithmetic on both axes: the pairs 121 and 51, and 123 and 49, for the one-pixel errors; 80 and 130.4 for text that is too wide; equal lengths, which must give 0; and 121 and 50.4 as a case that must not move. Through the constructor itself, a deliberately long string on a narrow button should yield a horizontal offset of 0, while a short one should leave margins on the two sides that differ by no more than a pixel.

@@ -1,7 +1,8 @@
 /*
  * A menu button built on PictureBox and placed by a rectangle that gives both its location and its
  * size. It can be built in two ways: one with no text, and one that also measures a string,
- * centres it and fills a background bitmap with the normal back colour. Both constructors record
+ * centres it and fills a background bitmap with the normal back colour. Text that is too wide or
+ * too tall for the button starts at its left or top edge instead. Both constructors record
  * which one ran in ClassCreatedBy and set the border thickness to four pixels. Both also create a
  * solid brush in the pressed colour and build one-pixel pens for eight levels on each of the four
  * sides, once for the target-arrow state and once for the pushed state. Every pen colour goes
@@ -138,7 +139,9 @@
 		}
         /// <summary>
         /// Text constructor. It takes the same first four arguments as the image-only form, plus
-        /// the string, font and colour to draw. As in the other constructor, the form must be
+        /// the string, font and colour to draw. The text is centred on the button. Text larger
+        /// than the button in either direction starts at the left or top edge, so that its
+        /// beginning stays on the button. As in the other constructor, the form must be
         /// assigned before the pens are built because they read its colorToSHow.
         /// </summary>
         internal MenuPictureBoxButton(MainMenuForm mainMenuFormIncoming, Rectangle imgRectangleIncoming, Color backColor, Color backColorWhenPressed, string sTextStringIncoming, Font TextFontIncoming, Color TextColorIncoming) {
@@ -157,21 +160,19 @@
 			sTextString = sTextStringIncoming;
 			TextFont    = TextFontIncoming;
 			TextColor   = TextColorIncoming;
+			// Size has to be set before the text is placed, because PlaceTextOnButton reads Width
+			// and Height from the control and not from the rectangle.
 			Size = new Size(rectImage.Width, rectImage.Height);
 			Location= new Point(rectImage.X, rectImage.Y);
 			// A Graphics object is taken from a 10 by 10 bitmap only to measure text. The bitmap's
 			// size does not limit the measurement, which depends on the string and the font.
 			MeasureString = Graphics.FromImage(new Bitmap(10, 10));
 			SizeF sizeOFText = MeasureString.MeasureString(sTextString, TextFont);
-			// Centres the text horizontally by subtracting half the text width from half the
-			// control width, with each half rounded on its own. Math.Round rounds a midpoint to
-			// even by default. For a width of 121 and a text width of 50.4, the halves are 60.5,
-			// which rounds to 60, and 25.2, which rounds to 25, giving 35. If the text is wider
-			// than the control, the offset is negative.
-			fXTextPosition = (int)Math.Round((double)this.Width/2) - (int)Math.Round((double)sizeOFText.Width/2);
-			// Centres the text vertically in the same way. For a height of 40 and a text height of
-			// 17, the halves are 20 and 8.5, which rounds to 8, giving 12.
-			fYTextPosition = (int)Math.Round((double)this.Height/2) - (int)Math.Round((double)sizeOFText.Height/2);
+			// Sets fXTextPosition and fYTextPosition from the measured size. For a width of 121
+			// and a text width of 50.4, the free space is 70.6 and the horizontal offset is 35.
+			// For a width of 80 and a text width of 130.4 there is no free space, and the offset
+			// is 0.
+			PlaceTextOnButton(sizeOFText);
 			// The background bitmap matches the rectangle's size. A rectangle with zero width or
 			// height makes the Bitmap constructor throw an ArgumentException.
 			BackGroundBitmap    = new Bitmap(rectImage.Width, rectImage.Height);
@@ -276,5 +277,35 @@
 			// before AdjustToScreenSize runs, and they are not recomputed here.
 			AdjustToScreenSize();
 		}
+
+		/// <summary>
+		/// Stores the position of the text's top left corner, in pixels from the top left corner
+		/// of the button. Both axes follow the same rule, which is kept in CentredTextOffset.
+		/// Width and Height must already hold the size of the button.
+		/// </summary>
+		/// <param name="sizeOFText">The measured size of sTextString in TextFont.</param>
+		private void PlaceTextOnButton(SizeF sizeOFText) {
+			fXTextPosition = CentredTextOffset(this.Width, sizeOFText.Width);
+			fYTextPosition = CentredTextOffset(this.Height, sizeOFText.Height);
+		}
+
+		/// <summary>
+		/// Returns the offset that centres a text on one axis of the button. The result is never
+		/// negative: a text that does not fit starts at the edge, so that only its end is lost.
+		/// </summary>
+		/// <param name="iButtonLength">Width or height of the button.</param>
+		/// <param name="fTextLength">Width or height of the text on the same axis.</param>
+		private static int CentredTextOffset(int iButtonLength, float fTextLength) {
+			double dFreeSpace = (double)iButtonLength - (double)fTextLength;
+			if (dFreeSpace <= 0) {
+				return 0;
+			}
+			// The free space is halved first and rounded only once. Rounding half the button and
+			// half the text separately can add up to an error of a whole pixel: a width of 121
+			// and a text width of 51 would give 60 - 26 = 34 instead of 35.
+			// Midpoints always go up, so an odd spare pixel lands before the text on every
+			// button and does not change sides from one size to the next.
+			return (int)Math.Round(dFreeSpace / 2, MidpointRounding.AwayFromZero);
+		}
     }
 }
